The close-and-reopen check only compares one changed item of TX_ComboBox2 and the texts of the lists that were edited. If saving dropped, reordered or mangled any other preset item, or the untouched text of TX_ComboBox2, the test would still pass. It should compare every preset list in full.

The second test opens the form on a fresh cfg, changes a few values and disposes the driver, which saves the cfg. A second run then reads those values back. For the three preset combos it checks the text of TX_ComboBox1 and TX_ComboBox3, and for TX_ComboBox2 only `Items(driver, "TX_ComboBox2")[9]`. So a save that wrote slot 10 correctly but lost slots 1 to 9 would still pass. So would a save that shifted items by one, or one that lost TX_ComboBox2's text or any of the items in the other two combos. The test name promises that close saves every value, and for the lists it checks one value in thirty.

The fresh-cfg defaults are whatever the form starts with, so I cannot write the expected lists as literals the way the load test does with `Slots`. Instead I record each preset combo's text and its full item list, using the existing `Items` helper, at the end of the first run. That is after every change has been made and before the driver is disposed. The second run then compares against those snapshots. This checks the round trip itself without depending on the form's defaults. I keep the existing specific asserts, including the item-9 one, because they show which edits are expected to survive.

The snapshots live in arrays declared before the first `using`, indexed in step with an array of the three combo names, so the capture loop and the compare loop share one list. `Assert.Equal` on two string sequences compares the count as well as each element. A save that wrote fewer items than the form held would therefore fail, and so would one that wrote more. This relies on the form probably saving every item it holds, as the load test suggests with its ten items per list. That is exactly what the test should pin down.

As an example, take TX_ComboBox2 after the first run, with item 9 set to "さようなら" and its text untouched. Today the second run checks only that item 9 reads "さようなら". With the snapshots it also checks items 0 to 8 and the text against what the first run held. TX_ComboBox1 gets the same full check alongside its "こんにちは" text.

@@ -66,6 +66,10 @@
         {
             // 設定ファイルが無い：新規作成
             File.Delete(FormDriver.Cfg);
+            var presets = new[] { "TX_ComboBox1", "TX_ComboBox2", "TX_ComboBox3" };
+            // Text and every item of each preset list as they stand when the first run closes.
+            var savedTexts = new string[presets.Length];
+            var savedItems = new string[presets.Length][];
             using (var driver = FormDriver.Start())
             {
                 Assert.Equal(1, driver.Answered);
@@ -79,6 +83,13 @@
                 // not just the text.
                 driver.Get<ComboBox>("TX_ComboBox2").Items[9] = "さようなら";
                 driver.Get<ComboBox>("TX_ComboBox3").Text = "JA1ABCさん";
+                // Capture whole lists, not only the changed values, so the next run can compare
+                // every item and the untouched texts as well.
+                for (var i = 0; i < presets.Length; i++)
+                {
+                    savedTexts[i] = driver.Text(presets[i]);
+                    savedItems[i] = Items(driver, presets[i]);
+                }
             }
             using (var driver = FormDriver.Start())
             {
@@ -90,6 +101,11 @@
                 Assert.Equal("こんにちは", driver.Text("TX_ComboBox1"));
                 Assert.Equal("さようなら", Items(driver, "TX_ComboBox2")[9]);
                 Assert.Equal("JA1ABCさん", driver.Text("TX_ComboBox3"));
+                for (var i = 0; i < presets.Length; i++)
+                {
+                    Assert.Equal(savedTexts[i], driver.Text(presets[i]));
+                    Assert.Equal(savedItems[i], Items(driver, presets[i]));
+                }
             }
 
             // Ver が異なる：旧ファイルを退避して新規作成
